A popup can only be shown by putting it on top of whatever is already up. When two things want the player's attention at once, the second popup covers the first. Callers should be able to call QueuePopup with a popup's name so that it waits until no popup is up, with waiting popups shown one at a time in the order they were asked for. IsPopupQueued should tell whether a popup is waiting, and RemovePopupFromQueue should take it back. ClearPopups should drop the waiting ones too. Pushing a popup directly must work as it does now.

PushPopup is the one way to get a popup on the screen here, and it acts at once: it takes the popup out of the list if it is there, adds it at the end and activates its object. That suits a pause screen or a confirmation, which should sit over everything. It does not suit a notice that merely wants to be read at some point, because the notice lands on top of whatever the player is dealing with.

With example names, suppose BuyWorldPopup is up and some other code calls PushPopup("TipPopup"). Today the list becomes BuyWorldPopup, TipPopup, both objects are active and the tip covers the purchase. A caller who wants to be polite has to check the stack, remember the request and try again later, and every such caller would need its own bookkeeping. The manager already owns the stack, so waiting for it to empty belongs here too.

I keep a third list, queuedPopups, beside the existing popup lists. With QueuePopup("TipPopup") in the same situation, the stack stays at BuyWorldPopup alone and the tip sits in the queue, not activated by the manager. Once BuyWorldPopup is closed, the next LateUpdate finds an empty stack, moves the tip onto it and activates it. If a third popup were queued meanwhile, it would stay behind the tip until the tip leaves as well, since only the first entry is taken and only when nothing is stacked.

The obvious alternative is to bring up the next popup at the moment one closes. I decide against it for two reasons. ClearPopups closes popups in a loop until there is no front popup, so a close that immediately shows the next one would run through the whole queue. And code that closes one popup and pushes its successor right after would find a queued popup slipped in between. Looking at the end of the frame lets the direct push go first and keeps the queue waiting.

The position inside LateUpdate matters. The check goes before popupsToShow is copied and cleared, so a popup taken from the queue is in that copy and gets its OnShow in the same pass that activates it. Placed after the loop, it would be active for a frame without having been told it is shown. For a queued popup the time to set it up therefore begins when it is queued, not when it appears, and if the stack is already empty it comes up at the end of that very frame.

Both routes must put a popup on the stack in exactly the same way, so I move that part of PushPopup into a private StackPopup that takes the component. The lookup by name and its error message stay in PushPopup, and the sequence of remove, add and activate is unchanged. I hold components in the queue and not names, because the header says a renamed popup is found under its new name; a stored string could go stale while the popup waits, whereas the component still points at the right object.

There are overlaps to settle. If a waiting popup is pushed directly, StackPopup takes it out of the queue, otherwise it would come up a second time after being closed. If QueuePopup is called for a popup that is already up or already waiting, nothing happens: a popup is a single object with a single set-up, so it cannot stand for two separate requests. An unknown name is reported with the same message that PushPopup uses. A popup destroyed while waiting is dropped before the queue is consulted, so it neither blocks the ones behind it nor gets activated.

IsPopupInStack keeps its meaning and answers only for the stack, since UIRoot uses it to decide whether to remove a popup, and a waiting one has nothing to close there. That leaves callers without a view of the queue, hence IsPopupQueued and RemovePopupFromQueue, both by current name like their stack counterparts. ClearPopups empties the queue before it closes the stack; someone clearing the screen would hardly expect an old notice to turn up a moment later. As long as nobody queues anything, it does what it did.

One consequence concerns the clock. When a popup with pausesGame closes and another such popup is waiting, the master clock runs from the close until the end of that frame and is then paused again. That follows from the header's rule that only stacked popups hold it, and I prefer it to letting the queue pause the game. It is probably harmless, but the header comment should say when a waiting popup enters the stack.

Tests should queue two popups over a pushed one and check that neither is in the stack until the first closes and a frame passes, then that they arrive in order, each with one OnShow. Further cases are pushing a queued popup, queueing the same one twice, taking one back, and ClearPopups leaving nothing to appear on later frames.

@@ -4,7 +4,9 @@
  * children, inactive ones too, so a renamed popup is found under its new name. GoToPage hides the
  * old page, shows the new one and sends it OnShow(UIPage). PushPopup shows a popup and puts it on
  * top of the stack at once; its OnShow(UIPopup) comes at the end of the frame, after the caller
- * had the chance to set it up. While a popup with pausesGame is in the stack the game's master
+ * had the chance to set it up. QueuePopup lets a popup wait its turn instead: it goes on the
+ * stack at the end of a frame that finds the stack empty, the waiting ones one at a time in the
+ * order they were queued. While a popup with pausesGame is in the stack the game's master
  * clock is paused, and it runs again when the last such popup leaves. UITimeSource is a clock of
  * its own that keeps running while the game is paused. Touches go to the button under the finger
  * (see UIButton); disableInputs turns all of that off.
@@ -29,6 +31,7 @@
 	private string previousPageName = string.Empty;
 	private List<UIPopup> popups = new List<UIPopup>();
 	private List<UIPopup> popupsToShow = new List<UIPopup>();
+	private List<UIPopup> queuedPopups = new List<UIPopup>();
 	private bool pausedByPopups;
 	private Dictionary<string, List<UIFlyer>> flyerPools = new Dictionary<string, List<UIFlyer>>();
 	private Dictionary<int, UIButton> touchedButtons = new Dictionary<int, UIButton>();
@@ -152,6 +155,28 @@
 			Debug.LogError("UIManager: no popup named " + popupName);
 			return;
 		}
+		StackPopup(popup);
+	}
+
+	// Lets a popup wait until no other is up. One that is up or waiting already is left as it is.
+	public void QueuePopup(string popupName)
+	{
+		UIPopup popup = FindByName<UIPopup>(popupName);
+		if (popup == null)
+		{
+			Debug.LogError("UIManager: no popup named " + popupName);
+			return;
+		}
+		if (!popups.Contains(popup) && !queuedPopups.Contains(popup))
+		{
+			queuedPopups.Add(popup);
+		}
+	}
+
+	// Puts the popup on top of the stack; it no longer waits in the queue then.
+	private void StackPopup(UIPopup popup)
+	{
+		queuedPopups.Remove(popup);
 		popups.Remove(popup);
 		popups.Add(popup);
 		popup.gameObject.SetActive(true);
@@ -195,8 +220,21 @@
 		}
 	}
 
+	// Is the popup waiting for the stack to empty?
+	public bool IsPopupQueued(string popupName)
+	{
+		return queuedPopups.Exists(delegate(UIPopup p) { return p != null && p.name == popupName; });
+	}
+
+	public void RemovePopupFromQueue(string popupName)
+	{
+		queuedPopups.RemoveAll(delegate(UIPopup p) { return p == null || p.name == popupName; });
+	}
+
+	// Closes every popup and drops the waiting ones.
 	public void ClearPopups()
 	{
+		queuedPopups.Clear();
 		while (FrontPopup != null)
 		{
 			ClosePopup(FrontPopup);
@@ -417,6 +455,12 @@
 
 	private void LateUpdate()
 	{
+		// with nothing stacked the next waiting popup comes up, and gets its OnShow below
+		queuedPopups.RemoveAll(delegate(UIPopup p) { return p == null; });
+		if (queuedPopups.Count > 0 && FrontPopup == null)
+		{
+			StackPopup(queuedPopups[0]);
+		}
 		// popups get OnShow once their pushers had the frame to set them up
 		UIPopup[] toShow = popupsToShow.ToArray();
 		popupsToShow.Clear();
